A mercenary asset with an empty sprite array, an unassigned frame, a missing dead or stunned sprite, or no item offset object gives no warning in the editor. It shows up later as a blank sprite or a runtime exception. Content authors need warnings, naming the asset, as soon as they edit it.

GetSprite clamps the frame with Mathf.Min(array.Length - 1, _frame). For an empty array that gives an index of -1. If sprRun is empty, any run frame, such as frame 0 or frame 3, reads sprRun[-1] and throws an IndexOutOfRangeException. An unassigned slot in a non-empty array is silent: GetSprite returns null and the renderer shows nothing. GetOffset dereferences entityItemOffsetObject in every branch, so a missing reference becomes a NullReferenceException. That happens the first time the mercenary controller asks for an item offset. None of these problems appear while the asset is being authored. The asset only says what went wrong after play has started, and even then it does not say which asset caused it.

I want the asset to report its own misconfiguration where it is edited. Unity calls OnValidate on a ScriptableObject when it loads or changes in the editor, so that method is the right place. A check inside GetSprite or GetOffset would run every animation frame and flood the log. Throwing more helpful exceptions would change runtime behaviour that callers rely on today. The getters therefore stay exactly as they are, and the new method only logs through Debug.LogWarning, passing the asset as context so that clicking the message selects it.

A small helper checks each of the four frame arrays, sprIdle, sprRun, sprSwim and sprTalk. It warns once if an array is null or empty, and once per null slot otherwise. It uses a plain loop with Unity's == so that missing references also count as null. A reference-equality search would miss them. The single sprites sprDead and sprStunned are checked together, and entityItemOffsetObject gets its own message pointing at GetOffset. sprExtra, extraWeaponOffset and the other fields are optional or have usable defaults, so they are not checked. The comment at the top of the file gains one sentence saying the asset validates itself.

A test should pin down three cases. An asset with an empty sprRun logs one warning naming sprRun. An asset whose sprIdle has a gap at index 2 logs a warning with index 2. A fully assigned asset logs nothing.

@@ -3,7 +3,8 @@
  * held item offsets and localized texts. GetSprite and GetSpriteLength let a caller step through a
  * state's frames. For the same state and frame, GetOffset reads the matching item offset from the
  * linked EntityItemOffsetObject. Name and flavor text come from localization terms built from the
- * content Index.
+ * content Index. In the editor, OnValidate warns about empty or unassigned sprites and a missing
+ * offset object.
  */
 using I2.Loc;
 using System;
@@ -49,6 +50,33 @@
 
     [Header("FMOD Audio")]
     public FMODAudio AudioHurt;
+    #endregion
+
+    #region VALIDATION
+    private void OnValidate()
+    {
+        WarnIfMissingSprites(sprIdle, nameof(sprIdle));
+        WarnIfMissingSprites(sprRun, nameof(sprRun));
+        WarnIfMissingSprites(sprSwim, nameof(sprSwim));
+        WarnIfMissingSprites(sprTalk, nameof(sprTalk));
+        if (sprDead == null || sprStunned == null)
+            Debug.LogWarning($"{name}: sprDead or sprStunned is not assigned.", this);
+        if (entityItemOffsetObject == null)
+            Debug.LogWarning($"{name}: entityItemOffsetObject is not assigned, GetOffset will fail.", this);
+    }
+    private void WarnIfMissingSprites(Sprite[] _sprites, string _field)
+    {
+        if (_sprites == null || _sprites.Length == 0)
+        {
+            Debug.LogWarning($"{name}: {_field} is empty, GetSprite cannot pick a frame.", this);
+            return;
+        }
+        for (int i = 0; i < _sprites.Length; i++)
+        {
+            if (_sprites[i] == null)
+                Debug.LogWarning($"{name}: {_field} has an unassigned frame at index {i}.", this);
+        }
+    }
     #endregion
 
     #region GETTERS
